The loading page's wait for CoroutineToWaitFor is fragile. If a transition-in completes more than once, the same enumerator is started a second time. The watcher also pops the page when its coroutine ends, even if the page was cancelled or removed in the meantime. Because the HUD reuses a single load page, that stray pop can close a later showing.

There is also no way out of a wait that never finishes, so a hung network load traps the user behind the modal page.

Waits should survive re-showing without restarts or stray pops. Callers should be able to opt into a timeout by setting WaitTimeoutSeconds, handled through OnWaitTimedOut or, when that is null, by the page popping itself.

Today the page starts waiting from OnCompleteTransitionIn. When the transition ends and CoroutineToWaitFor is not null, WaitForCoroutine starts the enumerator on the page through StartCoroutine. It then starts DoWaitForCoroutine through FGameUtil. That watcher yields on the returned Coroutine, clears CoroutineToWaitFor and calls FApp.HUD.PopPage(this, false). Nothing ties that watcher to a particular showing of the page, and nothing stops a second call from stepping the same enumerator again.

The comment in OnCompleteTransitionIn already admits it is "Invoked each time a transition-in completes, not just once". CoroutineToWaitFor is only cleared after the coroutine finishes, so a second transition-in while the load is still running calls StartCoroutine on the very same IEnumerator. Two coroutines then advance one enumerator, each one consuming steps the other expected. Each also gets its own watcher, so the page is popped twice. Unity does not even allow two coroutines to yield on one Coroutine handle, so simply reusing the handle is not an option.

The second weakness comes from how the page is reused. The HUD keeps one instance in its PageLoad property and reconfigures it with Title, Body, OnFullyVisible, TurnOffCancelButton and CoroutineToWaitFor on every showing. Suppose a load is cancelled and its cancel action pops the page, but the awaited coroutine keeps running. The old watcher is still alive. When that coroutine ends, the watcher pops whatever showing of the page exists at that moment, which can be the next, unrelated load. If the page is not shown at all, the watcher calls PopPage on a page that is no longer in the stack.

The third gap concerns hung loads. If the awaited coroutine never ends, the modal page stays up forever, spinner turning and tips rotating. This module sits among the network code, so a hung request is a realistic way to get there. Unless the caller happened to turn on a cancel button, the user has no way out.

I want one mechanism that fixes all three: a wait session number, mWaitSession. Every watcher remembers the session it was started in and gives up as soon as the number moves on. Starting a new wait, leaving the stage and finishing or abandoning a wait all bump it. That is what lets a stale watcher end quietly instead of popping a page that has since moved on. Because the check is a plain integer comparison each frame, it needs nothing from the framework that is not already used here.

Detecting completion has to change for the same reason that two yields on one handle are not allowed. There is now exactly one tracker per enumerator, DoTrackCoroutine, which yields on the Coroutine once. When it ends, it sets mWaitFinished, but only if mWaitingFor is still that enumerator. The watchers poll that flag with yield return null. WaitForCoroutine starts the enumerator only when it differs from mWaitingFor. A repeated call for the same enumerator opens a fresh session and a fresh watcher, but never a second StartCoroutine.

Stale watchers are removed in HandleRemovedFromStage, which bumps the session. I considered also bumping it in HandleAddedToStage. That is not needed, because the re-show path always runs through the transition-in, which opens its own session.

I deliberately do not clear mWaitingFor or CoroutineToWaitFor on removal. A page that leaves the stage mid-load and comes back should resume waiting for the same work rather than forget it. The next transition-in hands the same enumerator back to WaitForCoroutine. If that coroutine finished while the page was away, mWaitFinished is already true and the new watcher pops the page at once.

I also thought about making the cancel button end the wait before running mCancelButtonAction. I rejected it. A caller may well use the cancel action only to signal its coroutine to stop early and rely on the coroutine's end to pop the page. That works today, and abandoning the wait on cancel would leave such a page stuck. The session bump on removal already covers cancel actions that do pop the page.

The timeout is opt-in. WaitTimeoutSeconds is an auto-property that defaults to 0, and the timeout watcher only starts when the value is above zero, so every existing caller keeps today's unbounded wait. DoWaitTimeout runs through FGameUtil like the other watcher. It measures FApp.UtcNow against mWaitStartTime, which is recorded when the enumerator is first started, not on every call. A repeated transition-in or a second showing therefore does not extend the allowance.

I avoid WaitForSeconds because it follows the game's time scale. The FApp.UtcNow clock is already used here for the analytics timestamps. When the limit passes in a live session and the work has not finished, the watcher captures OnWaitTimedOut and calls EndWait. It then invokes the handler, or pops the page itself when there is no handler, so a modal page with a timeout can never stay up forever.

EndWait is the one place that closes a wait. It bumps the session, forgets mWaitingFor, resets mWaitFinished and clears CoroutineToWaitFor, the last so that a later transition-in cannot restart the same enumerator. The normal completion path also goes through it before popping. The pop then triggers HandleRemovedFromStage, whose extra bump is harmless.

The completion watcher and the timeout watcher of one session race only in a benign way. Whichever reaches EndWait first moves the session, and the other sees the mismatch and stops. The timeout loop also stops as soon as mWaitFinished is set, so a load that finishes in the same frame as its deadline is treated as finished, not timed out. A tracker whose enumerator was given up or replaced finds that mWaitingFor no longer matches and leaves the flag alone. The coroutine itself keeps running on the page after a timeout. Stopping it would need page API I have not seen used here, and the comment in DoWaitTimeout says so.

Two examples. With WaitTimeoutSeconds left at 0 and a coroutine that ends after 12 seconds, today's code and the new code both pop the page once it ends. The new code just notices on the next frame instead of in the same one. With WaitTimeoutSeconds at 30 and a coroutine that never ends, today's page stays up indefinitely. The new page calls OnWaitTimedOut at about 30 seconds after the coroutine was started, or pops itself if OnWaitTimedOut is null. If transition-in completes twice for the same CoroutineToWaitFor, today the enumerator is started twice; now the second call only adds a watcher in a new session.

IsWaitingForCoroutine reports a live, unfinished wait so callers can check it. The header comment and the comment in OnCompleteTransitionIn are extended to describe sessions, the no-restart rule and the timeout. The old comment in DoWaitForCoroutine about clearing CoroutineToWaitFor moves into EndWait, where that clearing now happens.

Tests should pin down several things. A second WaitForCoroutine with the same enumerator must not start it again. A page removed from the stage before its coroutine ends must not be popped by that coroutine's completion. A re-shown page whose coroutine finished while it was away must pop right after its transition-in. A timeout must call OnWaitTimedOut exactly once and leave CoroutineToWaitFor null. With WaitTimeoutSeconds at 0, no timeout may ever fire.

@@ -5,7 +5,11 @@
  * which reparent the button and tip label and start or stop the ten-second tip cycle. Adding the
  * page to the stage sends an analytics event, lays the page out and slides the dialog in. When
  * that transition ends, OnFullyVisible runs and any CoroutineToWaitFor is started, and the page
- * pops itself once that coroutine finishes.
+ * pops itself once that coroutine finishes. Each start of a wait opens a wait session; leaving the
+ * stage, finishing or giving up ends it, so a watcher from an ended session never pops the page,
+ * and a coroutine that is already being tracked is not started a second time. With
+ * WaitTimeoutSeconds above zero, a wait that runs too long is given up: OnWaitTimedOut runs if
+ * set, otherwise the page pops itself.
  */
 using System;
 using System.Collections;
@@ -79,6 +83,29 @@
     }
     
     public Action OnFullyVisible { get; set; }
+
+    /// <summary>
+    /// Seconds a wait for CoroutineToWaitFor may run before it is given up. Zero or less means
+    /// the page waits for as long as the coroutine takes, which is the default.
+    /// </summary>
+    public float WaitTimeoutSeconds { get; set; }
+
+    /// <summary>
+    /// Runs when a wait is given up after WaitTimeoutSeconds. When it is null the page pops itself
+    /// instead, so the modal page never stays up forever once a timeout is set.
+    /// </summary>
+    public Action OnWaitTimedOut { get; set; }
+
+    /// <summary>
+    /// True while a coroutine is being tracked and has not finished yet.
+    /// </summary>
+    public bool IsWaitingForCoroutine
+    {
+        get
+        {
+            return mWaitingFor != null && !mWaitFinished;
+        }
+    }
 
     public string Title
     {
@@ -241,6 +268,11 @@
         base.HandleRemovedFromStage();
         if (mWaitDialog != null)
             mWaitDialog = null;
+
+        // Leaving the stage ends the current wait session, so its watchers stop and never pop the
+        // page while it is off screen or after it is shown again for another load. The tracked
+        // coroutine is kept, and a later transition-in resumes waiting for it.
+        mWaitSession++;
     }
 
     protected override void OnCompleteTransitionIn(AbstractGoTween tween)
@@ -252,7 +284,8 @@
             OnFullyVisible();
 
         // This is used to stall the progress of the load until a given
-        // coroutine completes running.
+        // coroutine completes running. A coroutine still tracked from an earlier
+        // transition-in is waited for again rather than started a second time.
         if (CoroutineToWaitFor != null)
             WaitForCoroutine(CoroutineToWaitFor);
     }
@@ -284,18 +317,78 @@
 
     public void WaitForCoroutine(IEnumerator coroutineToStart)
     {
-        // The given coroutine runs on the page, while the watcher runs through FGameUtil.
-        Coroutine coroutine = StartCoroutine(coroutineToStart);
-        FGameUtil.StartCoroutine(DoWaitForCoroutine(coroutine));
-    }
-
-    protected IEnumerator DoWaitForCoroutine(Coroutine coroutine)
-    {
+        // Every call opens a new wait session; watchers from earlier sessions see the change and
+        // stop without popping the page.
+        int session = ++mWaitSession;
+
+        // The given coroutine runs on the page, while the watchers run through FGameUtil. A
+        // coroutine that is already being tracked is not started again, since two coroutines
+        // stepping the same enumerator would each skip steps the other takes.
+        if (coroutineToStart != mWaitingFor)
+        {
+            mWaitingFor = coroutineToStart;
+            mWaitFinished = false;
+            mWaitStartTime = FApp.UtcNow;
+            Coroutine coroutine = StartCoroutine(coroutineToStart);
+            FGameUtil.StartCoroutine(DoTrackCoroutine(coroutine, coroutineToStart));
+        }
+
+        FGameUtil.StartCoroutine(DoWaitForCoroutine(session));
+
+        if (WaitTimeoutSeconds > 0)
+            FGameUtil.StartCoroutine(DoWaitTimeout(session, WaitTimeoutSeconds));
+    }
+
+    protected IEnumerator DoTrackCoroutine(Coroutine coroutine, IEnumerator coroutineToStart)
+    {
+        // The only coroutine that yields on the handle; watchers poll the flag it sets instead.
         yield return coroutine;
-        // Cleared before popping so a later transition-in does not start the same coroutine again.
+
+        // A wait that was given up or replaced no longer cares when its coroutine ends.
+        if (mWaitingFor == coroutineToStart)
+            mWaitFinished = true;
+    }
+
+    protected IEnumerator DoWaitForCoroutine(int session)
+    {
+        while (session == mWaitSession && !mWaitFinished)
+            yield return null;
+
+        if (session != mWaitSession)
+            yield break;
+
+        EndWait();
+        FApp.HUD.PopPage(this, false);
+    }
+
+    protected IEnumerator DoWaitTimeout(int session, float timeoutSeconds)
+    {
+        // Measured from when the coroutine was first started, so a repeated transition-in or a
+        // second showing does not extend the time the work is allowed.
+        while (session == mWaitSession && !mWaitFinished && (FApp.UtcNow - mWaitStartTime).TotalSeconds < timeoutSeconds)
+            yield return null;
+
+        if (session != mWaitSession || mWaitFinished)
+            yield break;
+
+        // The coroutine itself keeps running on the page; only the wait for it is given up.
+        Action timedOut = OnWaitTimedOut;
+        EndWait();
+
+        if (timedOut != null)
+            timedOut();
+        else
+            FApp.HUD.PopPage(this, false);
+    }
+
+    protected void EndWait()
+    {
+        // Moving the session first stops every watcher of it. CoroutineToWaitFor is cleared so a
+        // later transition-in does not start the same coroutine again.
+        mWaitSession++;
+        mWaitingFor = null;
+        mWaitFinished = false;
         CoroutineToWaitFor = null;
-
-        FApp.HUD.PopPage(this, false);
     }
 
     public IEnumerator CoroutineToWaitFor;
@@ -326,4 +419,11 @@
 
     protected DateTime mAddedToStageTime = DateTime.MinValue;
     protected bool mAllowTips = true;
+
+    // Raised whenever a wait session opens or ends; watchers compare their own number to it.
+    protected int mWaitSession;
+    // The coroutine being tracked, whether it has finished, and when it was first started.
+    protected IEnumerator mWaitingFor;
+    protected bool mWaitFinished;
+    protected DateTime mWaitStartTime = DateTime.MinValue;
 }
